The binary formatter for DbRsOhStatisticRx always handles the base-object data together with the overhead byte values. There is no way to store just the received bytes, and loading stored bytes into an existing statistic always loads the stored base-object data into it as well. Let whoever constructs the formatter choose to write and read only the overhead byte values, so that a target object's base-object data is left alone. An unrecognised choice should be refused at construction. Formatters constructed as they are today must behave the same and produce the same stream.

Today the formatter has one fixed layout. Serialize builds a DbObjectBinaryFormatter, writes the base-object block through it, and then goes on to the OverheadByteValues dictionary. Deserialize mirrors this: it calls parent.Deserialize on the target object before it sets up the formatters for the byte values. Both parent calls are unconditional, and the constructor takes only the factory and the object ID, so a caller has no means of leaving the first block out.

That matters because the two blocks answer different questions. The base-object block describes the object itself, while the dictionary holds the received bytes. Someone who wants to keep a snapshot of the bytes and load it into another statistic has to carry the first object's base data along. On loading, parent.Deserialize is handed the target object, so whatever the stored block contains goes into that object before the byte values are even reached.

Skipping the block only while reading is not a solution. The header states that nothing in the stream is named or framed, so a reader that ignored the parent block would start interpreting base-object bytes as the dictionary. The choice has to apply to both directions, and the stream must really lack the block when the reader does not expect it. So I want one setting that both Serialize and Deserialize consult.

I make that setting part of construction. Serialize and Deserialize are explicit implementations of IDbBinaryFormatter, and their signatures belong to that interface, so I cannot add a parameter there from this class. Separate public methods for the byte values would work for code that holds the concrete class, but not for code that only holds an IDbBinaryFormatter. A formatter configured once in its constructor works through the interface as it stands.

For the type of the setting I prefer a small enum, DbRsOhStatisticRxContent, to a bool. A bare true as a third constructor argument says nothing at the call site, while OverheadByteValuesOnly does. I give it just two members, Complete and OverheadByteValuesOnly. A member for base-object data alone would add little, since DbObjectBinaryFormatter already handles exactly that block and can be constructed directly with the same factory and object ID.

The existing two-argument constructor stays and delegates to the new three-argument one with Complete. The null checks move along with the body in the same order, objectID before primitiveFormatterFactory, so passing null for both still reports objectID. The object ID remains required for OverheadByteValuesOnly too, even though no parent formatter is built then. It costs a caller one unused argument, but it keeps a single rule for both constructors and avoids a formatter whose m_dbObjectID may be null.

An enum parameter can hold a value outside its members, for example (DbRsOhStatisticRxContent)5. Without a check, that value would fail the comparison with Complete and silently behave like OverheadByteValuesOnly, producing a stream that lacks a block nobody meant to drop. I therefore reject anything other than the two members in the constructor, with an ArgumentOutOfRangeException that names content, raised through Guard.Throw. The check follows the two null checks, so it does not disturb what they report.

Take a statistic A whose bytes are to be loaded into another statistic B. With the present code, A is written as its base-object block followed by its dictionary, and reading that stream into B hands B to parent.Deserialize first. With OverheadByteValuesOnly on both sides, the stream starts directly with the dictionary, parent.Deserialize is never called, and this formatter leaves B's base-object data as it was. With the two-argument constructor m_content is Complete, both parent calls run with the same arguments as now, and the stream is the same as before.

The remaining risk is a mismatch between writer and reader. A stream written with OverheadByteValuesOnly and read with Complete makes the parent formatter consume dictionary bytes, and the opposite mix goes wrong in the same way. I could write a marker at the front to detect this, but that would change the stream for everyone who uses the default, and saved data may rely on it. I leave the stream unmarked and state in the header that it must be read with the same choice it was written with.

Some comments need to follow the behaviour. The header says that the object ID is handed to the parent formatter on every call, which stops being true once the parent block is optional, so I reword it. The comment in Deserialize explains why parent data is read first; that still holds for Complete, and I extend it to say when the block is absent. The one in Serialize gets a similar addition.

Tests should pin down four things. A formatter from the two-argument constructor and one constructed with Complete must produce identical bytes for the same object. A round trip with OverheadByteValuesOnly must bring the byte values into a target object while its base-object data keeps the values set beforehand. The output with OverheadByteValuesOnly should equal the Complete output without the bytes that DbObjectBinaryFormatter writes on its own; this probably holds as a plain suffix comparison, but it has to be checked that the writer keeps no state between blocks. Finally, an undefined enum value must be refused with content as the parameter name, and null for both reference arguments must still report objectID.

@@ -3,7 +3,11 @@
  * base-object data through DbObjectBinaryFormatter, then the OverheadByteValues dictionary keyed
  * by RsOverheadByteId with DbData<byte> values. Nothing in the stream is named or framed, so
  * Deserialize must read exactly the sequence Serialize wrote. The object ID given at construction
- * is handed to the parent formatter on every call.
+ * is handed to the parent formatter whenever the base-object block is written or read.
+ *
+ * A formatter constructed with DbRsOhStatisticRxContent.OverheadByteValuesOnly leaves the
+ * base-object block out in both directions. The stream does not record which content was chosen,
+ * so it must be read with the same choice it was written with.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -13,6 +17,23 @@
 namespace Ralsanex.Protocol.Instrument.TFSonetSdh
 {
 
+  /// <summary>
+  /// Selects the blocks a DbRsOhStatisticRxBinaryFormatter writes and reads.
+  /// </summary>
+  public enum DbRsOhStatisticRxContent
+  {
+    /// <summary>
+    /// The base-object data followed by the OverheadByteValues dictionary.
+    /// </summary>
+    Complete,
+
+    /// <summary>
+    /// The OverheadByteValues dictionary alone. The base-object data is not written, and on reading
+    /// the target object keeps the base-object data it already has.
+    /// </summary>
+    OverheadByteValuesOnly
+  };
+
   public class DbRsOhStatisticRxBinaryFormatter : IDbObjectBinaryFormatter<DbRsOhStatisticRx>
   {
     /// <summary>
@@ -20,12 +41,27 @@
     /// parameter is objectID.
     /// </summary>
     public DbRsOhStatisticRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+      : this(primitiveFormatterFactory, objectID, DbRsOhStatisticRxContent.Complete)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose the blocks to write and read. objectID is required for either content,
+    /// although OverheadByteValuesOnly makes no use of it. The null checks come first, then content
+    /// is checked to be a defined value.
+    /// </summary>
+    public DbRsOhStatisticRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, DbRsOhStatisticRxContent content)
     {
       Guard.ThrowIfParamNull(objectID, "objectID");
       Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
+      if (content != DbRsOhStatisticRxContent.Complete && content != DbRsOhStatisticRxContent.OverheadByteValuesOnly)
+      {
+        Guard.Throw(new ArgumentOutOfRangeException("content"));
+      }
 
       m_dbObjectID = objectID;
       m_primitiveFormatterFactory = primitiveFormatterFactory;
+      m_content = content;
     }
 
     #region IDbObjectFormatter<DbRsOhStatisticRx> Members
@@ -60,9 +96,13 @@
       }
 
       // Parent data is read first because Serialize writes it first; with no section names there
-      // is no way to skip or reorder a block.
-      IDbBinaryFormatter parent = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-      parent.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+      // is no way to skip or reorder a block. A stream written with OverheadByteValuesOnly has no
+      // parent block at all, so nothing may be read for it.
+      if (m_content == DbRsOhStatisticRxContent.Complete)
+      {
+        IDbBinaryFormatter parent = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+        parent.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+      }
 
       IPrimitiveBinaryFormatter<byte>  byteBinaryFormatter         = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
       IDbBinaryFormatter            dataOfByteBinaryFormatter   = new DbDataBinaryFormatter<byte>(m_primitiveFormatterFactory, byteBinaryFormatter);
@@ -83,9 +123,13 @@
         Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbRsOhStatisticRx", obj.GetType())));
       }
 
-      // Same order as Deserialize: the parent block first, then the dictionary.
-      IDbBinaryFormatter parent = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-      parent.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+      // Same order as Deserialize: the parent block first, unless only the overhead byte values
+      // are wanted, then the dictionary.
+      if (m_content == DbRsOhStatisticRxContent.Complete)
+      {
+        IDbBinaryFormatter parent = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+        parent.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+      }
 
       IPrimitiveBinaryFormatter<byte>  byteBinaryFormatter       = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
       IDbBinaryFormatter            dataOfByteBinaryFormatter = new DbDataBinaryFormatter<byte>(m_primitiveFormatterFactory, byteBinaryFormatter);
@@ -104,6 +148,10 @@
     /// </summary>
     private readonly IDbObjectID                 m_dbObjectID;
     private readonly IPrimitiveBinaryFormatterFactory  m_primitiveFormatterFactory;
+    /// <summary>
+    /// Consulted by both Serialize and Deserialize, so that one formatter always reads what it writes.
+    /// </summary>
+    private readonly DbRsOhStatisticRxContent    m_content;
     #endregion
   };
 };
